The polygonal axis builder only ever works for two coordinate system types, "CartesianPolygonal" and "MirrorCartesianPolygonal". Someone who adds another polygonal coordinate system gets no axis definition from it and has to copy the whole class to change two strings. Please make it possible to construct a builder with its own plugin name, its own priority and its own list of coordinate system types, which then serves exactly those types. A builder constructed without arguments, and the shared default instance, must keep their present name, priority, supported types and results.

The builder decides whether it applies by comparing the result of _getCoordinateSystemType on the plot definition with two string literals, "CartesianPolygonal" and "MirrorCartesianPolygonal". If neither matches, control reaches the final return null. The name, the type and the priority are likewise fixed in the only constructor: "PolygonalAxis", "Axis" and 1. Nothing about an instance can differ from any other instance, so the class can serve those two coordinate systems and no others.

That is awkward because the class is a plugin. It carries a name, a type and a priority, which suggests that several axis builders are meant to live side by side and be picked from. A person who adds a further polygonal coordinate system would want the same axis definition with the same orientation rule, and the only thing standing in the way is the condition. Today the way out is to duplicate the class, orientation logic included, and keep the copy in step by hand.

I want the list of types to belong to the instance. A second constructor takes the name, the priority and an array of coordinate system types, and the parameterless constructor delegates to it with the values that are hard-coded now. Existing code that writes new _PolygonalAxisDefinitionBuilder() keeps compiling and gets the same three property values. The shared default instance is made through that same parameterless constructor, so it follows along without any attention of its own.

The list given to the new constructor is the whole list, not an addition to the built-in pair. Adding to the pair looks friendlier at first, but it would make a custom builder with a higher or lower priority also compete for plots that the default one already handles. Somebody registering support for their own system should not have to think about that. If they do want the built-in types as well, they can name them in the array, and the intent is then plain at the place of construction.

The name and the priority belong in the same constructor because a second builder that also calls itself "PolygonalAxis" with priority 1 would be hard to tell from the first. How the plugin registry treats equal names or orders priorities still has to be checked, but in either case the person registering the builder needs control over both. The type is different: a builder of axis definitions is an "Axis" plugin whatever coordinate systems it serves, so it stays fixed and is not a parameter.

I considered a settable property for the types and decided against it. The default instance is static and shared, so a public setter would let one piece of code change which plots every other user of that instance can draw. Fixing the list at construction avoids this. For the same reason the constructor keeps a clone of the array: if the caller later overwrites an element of the array it passed in, the builder goes on serving the types it was created with.

There is one trap in static initialisation. If I put the two default type names in a static readonly array declared below _defaultPolygonalAxisDefinitionBuilder, the default instance would be constructed before that array was assigned, because static field initialisers run in textual order. It would then receive null and fail on the clone. Writing the two names directly in the constructor's delegation removes the dependence on order altogether, and it keeps the defaults in a single place next to the name and the priority.

Take a plot whose coordinate system type is "CartesianPolygonal" and the default instance. Under the present lines the first comparison is true and a _PolygonalAxisDefinition is returned. Under the new lines the loop meets "CartesianPolygonal" at index 0, the helper returns true, and the same branch is entered. With "MirrorCartesianPolygonal" the match comes at index 1 instead. With any other string, both versions end at return null.

Now take a type called "RadialPolygonal" and a builder constructed with the name "RadialPolygonalAxis", priority 2 and an array holding just that string. At present no such builder can be made, and the existing one compares "RadialPolygonal" with its two literals and returns null. With the new lines the custom builder returns a definition for it, and returns null for "CartesianPolygonal", since that is not on its list. The default instance still returns null for "RadialPolygonal".

The edge cases are modest. An empty array gives a builder that never produces a definition, which is a literal reading of the list and needs no special treatment. A null array fails in the constructor, at the clone, rather than later during chart building. Matching stays an ordinary string equality, so case matters exactly as it does now. The coordinate system type is read once per call instead of up to twice; I expect it to be a plain getter, so this should make no difference.

The orientation rule does not change. The comment inside the branch says that an X axis is Horizontal with swapAxes false and Vertical with swapAxes true, and a custom polygonal system gets the same treatment. Several comments do need to move with the code, though. The header states the two types and priority 1 as facts about the class, the summary on the shared instance says callers need not construct their own, and the comments at the condition and at the final return speak of a fixed pair.

A test should pin both sides. For the parameterless constructor and the default instance: name "PolygonalAxis", type "Axis", priority 1, a definition for each of the two built-in types and null for another. For a custom builder: the given name and priority, type still "Axis", a definition for a listed type, null for "CartesianPolygonal" when it is not listed, and null for everything with an empty array. One more case should overwrite an element of the array after construction and confirm that the builder's answers do not move.

@@ -1,6 +1,8 @@
 /*
- * A plugin of type "Axis" with priority 1 that creates polygonal axis definitions, but only for
- * plots on "CartesianPolygonal" or "MirrorCartesianPolygonal" coordinate systems. It sets
+ * A plugin of type "Axis" that creates polygonal axis definitions, but only for plots whose
+ * coordinate system type is on the builder's own list. By default the priority is 1 and the list
+ * holds "CartesianPolygonal" and "MirrorCartesianPolygonal"; a builder for other polygonal
+ * coordinate systems can be constructed with its own name, priority and list. It sets
  * orientation by the same rule as the line axis builder: the axis type decides it, and the plot's
  * swapAxes flag inverts it. A static default instance is provided, and queryInterface returns this
  * same object under either interface name.
@@ -12,16 +14,35 @@
   public class _PolygonalAxisDefinitionBuilder : IAxisDefinitionBuilder, IQueryInterface, IPlugin
   {
     /// <summary>
-    /// A single shared instance, so callers need not construct their own.
+    /// A single shared instance for the built-in polygonal coordinate systems. Callers need to
+    /// construct their own only to serve other coordinate system types.
     /// </summary>
     public static readonly _PolygonalAxisDefinitionBuilder _defaultPolygonalAxisDefinitionBuilder =
       new _PolygonalAxisDefinitionBuilder();
 
+    private readonly string[] _coordinateSystemTypes;
+
+    /// <summary>
+    /// Serves the built-in polygonal coordinate systems, mirrored and not.
+    /// </summary>
     public _PolygonalAxisDefinitionBuilder()
+      : this("PolygonalAxis", 1, new string[] { "CartesianPolygonal", "MirrorCartesianPolygonal" })
     {
-      this.name = "PolygonalAxis";
+    }
+
+    /// <summary>
+    /// Serves exactly the given coordinate system types. The built-in ones are not added to the
+    /// list, so a custom builder does not compete for their plots unless it names them.
+    /// </summary>
+    public _PolygonalAxisDefinitionBuilder(string name, double priority,
+      string[] coordinateSystemTypes)
+    {
+      this.name = name;
       this.type = "Axis";
-      this.priority = 1;
+      this.priority = priority;
+
+      // Copied, so that later changes to the caller's array do not reach this builder.
+      this._coordinateSystemTypes = (string[])coordinateSystemTypes.Clone();
     }
 
     public IAxisDefinition _buildAxisDefinition(
@@ -30,10 +51,9 @@
     {
       Orientation orientation = Orientation.Horizontal;
 
-      // Both polygonal variants, mirrored and not, share this branch; Xy coordinate systems fall
-      // through to null.
-      if (plotDefinition._getCoordinateSystemType() == "CartesianPolygonal" ||
-          plotDefinition._getCoordinateSystemType() == "MirrorCartesianPolygonal")
+      // All coordinate system types on the list share this branch, mirrored or not; the others,
+      // such as Xy by default, fall through to null.
+      if (this.servesCoordinateSystemType(plotDefinition._getCoordinateSystemType()))
       {
         // For example, an X axis with swapAxes false is Horizontal, but with swapAxes true it
         // becomes Vertical.
@@ -64,10 +84,26 @@
         return new _PolygonalAxisDefinition(coordinateSystemDefinition, axisOption, orientation, null);
       }
 
-      // Any other coordinate system type produces no definition.
+      // A coordinate system type that is not on this builder's list produces no definition.
       return null;
     }
 
+    private bool servesCoordinateSystemType(string coordinateSystemType)
+    {
+      for (int i = 0; i < this._coordinateSystemTypes.Length; i++)
+      {
+        if (this._coordinateSystemTypes[i] == coordinateSystemType)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// "PolygonalAxis" unless another name was given to the constructor.
+    /// </summary>
     public string name
     {
       get;
@@ -80,6 +116,9 @@
       private set;
     }
 
+    /// <summary>
+    /// 1 unless another priority was given to the constructor.
+    /// </summary>
     public double priority
     {
       get;
